The encrypt and decrypt methods each carry a full private copy of the cipher setup: the choice between 256-bit Base64 and 128-bit ASCII material, the key, block and IV sizes, CBC mode and PKCS7 padding. The two copies must match exactly or saved registration records can no longer be read, and nothing keeps them in step. Neither method disposes the cipher object or the transform it creates. The setup should live in one place and every cipher resource should be released after use. Encrypted output and decryption results must not change, so existing record files still open.

Today both public methods follow the same pattern. They call getKey, which may overwrite the static Key and iv depending on corelogic.upc. Then they build a RijndaelManaged, inspect Key.Length, set KeySize and BlockSize to 256 or 128, and load Key and IV either from Base64 or from ASCII bytes. They set CBC and PKCS7, create a transform, and push the bytes through a CryptoStream writing into a MemoryStream. In encrypt this setup takes about twenty lines. In decrypt it takes another twenty-odd lines that differ only in the variable name and in how the transform is created. The same holds for the stream plumbing.

That duplication is the real weakness. Whatever encrypt produces, decrypt has to undo, and the only thing making that true is that two blocks of text happen to agree. Suppose someone adjusts the 44-character test, the block size or the padding in one method and forgets the other. Every record written from then on cannot be read back. The comment in decrypt even says that key selection repeats encrypt exactly, which is a promise kept only by copying. The program saves the encrypted record text to a file and later reads that file back through decrypt, so a drift between the two copies would strand real data on disk.

The second gap is resource handling. RijndaelManaged and the ICryptoTransform from CreateEncryptor or CreateDecryptor are both disposable and hold key material, yet neither method wraps them in using. Only the MemoryStream and CryptoStream are scoped. This is not a guard bolted on from outside. It belongs to this file's own job of running the cipher, and putting the setup in one place is the natural moment to scope every cipher object properly.

My plan is to introduce two private static helpers next to getKey. createCipher reads the Key and iv that getKey has just settled, builds the RijndaelManaged with exactly today's rules, and returns it. Those rules are: a Key of length 44 means 256-bit key and block decoded from Base64, and anything else means 128-bit key and block from ASCII bytes, then CBC and PKCS7. runTransform takes a transform and a byte array, runs the CryptoStream into a MemoryStream, and returns ms.ToArray after the inner using has closed. The comment about disposal writing the final padded block moves into runTransform, because that is where the ordering now matters.

With those in place, encrypt becomes: call getKey, open a using for the cipher from createCipher and a using for the transform from CreateEncryptor, take the UTF-8 bytes of Input, run them through runTransform, and Base64 the result as before. decrypt does the same with CreateDecryptor and the Base64-decoded Input, then decodes UTF-8 as before. Stacked using statements keep the nesting shallow, unlike the braced nesting the file already uses for its streams.

I also considered collapsing encrypt and decrypt into a single method with a direction flag. The public names encrypt and decrypt are called from elsewhere and must stay. The bodies around the transform also differ in what they convert on the way in and out: UTF-8 then Base64 on one side, Base64 then UTF-8 on the other. A flag would only move the branching inside one method. Sharing the cipher construction and the stream loop removes all the real duplication and keeps each public method readable.

I am deliberately not touching getKey or the static Key and iv. The summary on those fields says a pair chosen for one upc stays in place for later calls whose upc matches no branch. Changing that would change which key such a call uses, and records already saved under the current behaviour depend on it. The helper reads the statics after getKey has run, exactly as the inline code does now, so that behaviour carries over.

Equivalence of the transforms needs a check. encrypt currently calls enc.CreateEncryptor(enc.Key, enc.IV), passing back the values it just set. The parameterless CreateEncryptor uses the object's current Key and IV, which are those same values, so the transform is the same. decrypt already uses the parameterless CreateDecryptor. Mode and padding are set before the transform is created in both old and new code.

Take an example. With corelogic.upc equal to "AGADV", getKey copies Key256 and iv256 into Key and iv. Key256 is 44 characters, so today's encrypt builds a 256-bit key and block from the Base64 text and encrypts "a|b|c" in CBC with PKCS7. createCipher takes exactly the same branch with the same values, so the Base64 string returned is identical. With upc "GROSS", Key becomes KeyG, which is 16 characters, so both old and new code take the 128-bit ASCII path. That pair is used for encryption as well as for decryption of earlier output. Because the pair is chosen deterministically, the same input under the same pair always gives the same Base64 text. That lets a test pin exact output rather than only a round trip.

Exception order stays the same. If the key or IV has the wrong length, the assignment inside createCipher throws before any input is touched, as the inline assignment does now. A null Input still reaches Encoding.UTF8.GetBytes after the cipher is built and throws there. In decrypt, invalid Base64 still throws from Convert.FromBase64String after the cipher and transform exist, and now the usings release them on the way out. A wrong key or corrupted data still usually surfaces as a padding error when runTransform's CryptoStream is disposed, and it propagates to the caller unchanged.

One small reordering is that decrypt now decodes the Base64 input before the CryptoStream exists rather than just after. Constructing that stream over a MemoryStream has no observable effect by itself, so callers see the same result or the same exception as before.

Several comments need care. The comment in decrypt about key selection repeating encrypt becomes a statement that both directions build their cipher through the same helper. The comments about invalid Base64 and padding errors move to where those things now happen. The file header gains a sentence saying both directions share one setup and release their cipher objects. The remark about 16 ASCII characters moves onto createCipher's 128-bit branch.

A test should round-trip a string containing the pipe separators and some non-ASCII text, for at least one upc in each of the four groups and for an unknown upc after a known one. It should compare encrypt output for a fixed input against strings recorded from the current code, to prove the format is unchanged. It should also confirm that malformed Base64 still raises FormatException.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts strings with Rijndael in CBC mode with PKCS7 padding, returning and
  * accepting Base64 text. Before each operation, getKey picks a key/IV pair from corelogic.upc. The
  * length of the chosen key then decides between 256-bit keys and blocks decoded from Base64, and
- * 128-bit keys and blocks taken as ASCII bytes.
+ * 128-bit keys and blocks taken as ASCII bytes. Both directions build their cipher and run their
+ * stream through the same helpers, and every cipher object is disposed once it has been used.
  */
 using System;
 using System.IO;
@@ -60,48 +61,71 @@
         }
 
 
+        /// <summary>
+        /// Builds the Rijndael cipher for the pair getKey has just chosen. A 44 character Key is read
+        /// as Base64 for 256-bit keys and blocks. Any other Key and iv are taken as ASCII bytes for
+        /// 128-bit keys and blocks. Encrypt and decrypt both use this, so they cannot drift apart.
+        /// </summary>
+        static RijndaelManaged createCipher()
+        {
+            RijndaelManaged cipher = new RijndaelManaged();
+            //set key length
+            if (Key.Length == 44)
+            {
+                cipher.KeySize = 256;
+                cipher.BlockSize = 256;
+                cipher.Key = System.Convert.FromBase64String(Key);
+                cipher.IV = System.Convert.FromBase64String(iv);
+            }
+            else
+            {
+                // On this path Key and iv must each be exactly 16 ASCII characters, giving 16
+                // bytes, or 128 bits, for both key and block.
+                cipher.KeySize = 128;
+                cipher.BlockSize = 128;
+                cipher.Key = System.Text.Encoding.ASCII.GetBytes(Key);
+                cipher.IV = System.Text.Encoding.ASCII.GetBytes(iv);
+            }
+
+            //set crypto
+            cipher.Mode = CipherMode.CBC;
+            cipher.Padding = PaddingMode.PKCS7;
+
+            return cipher;
+        }
+
+
+        /// <summary>
+        /// Writes data through transform and returns everything it produced.
+        /// </summary>
+        static byte[] runTransform(ICryptoTransform transform, byte[] data)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // Disposing the CryptoStream writes the final padded block, so ms.ToArray must
+                // come after this inner using ends.
+                using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+                {
+                    cs.Write(data, 0, data.Length);
+                }
+                return ms.ToArray();
+            }
+        }
+
+
         public static string encrypt(string Input)
         {
             //set key for the file type
             getKey();
 
-            RijndaelManaged enc = new RijndaelManaged();
-            //set key length
-            if (Key.Length == 44)
+            byte[] encrypted = null;
+            using (RijndaelManaged enc = createCipher())
+            using (ICryptoTransform encrypt = enc.CreateEncryptor())
             {
-                enc.KeySize = 256;
-                enc.BlockSize = 256;
-                enc.Key = System.Convert.FromBase64String(Key);
-                enc.IV = System.Convert.FromBase64String(iv);
-            } else
-            {
-                // On this path Key and iv must each be exactly 16 ASCII characters, giving 16
-                // bytes, or 128 bits, for both key and block.
-                enc.KeySize = 128;
-                enc.BlockSize = 128;
-                enc.Key = System.Text.Encoding.ASCII.GetBytes(Key);
-                enc.IV = System.Text.Encoding.ASCII.GetBytes(iv);
-            }
-            
+                byte[] data = System.Text.Encoding.UTF8.GetBytes(Input);
 
-            //set crypto
-            enc.Mode = CipherMode.CBC;
-            enc.Padding = PaddingMode.PKCS7;
-
-            //do encrypt
-            ICryptoTransform encrypt = enc.CreateEncryptor(enc.Key, enc.IV);
-
-            byte[] encrypted = null;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                // Disposing the CryptoStream writes the final padded block, so ms.ToArray must
-                // come after this inner using ends.
-                using (CryptoStream cs = new CryptoStream(ms, encrypt, CryptoStreamMode.Write))
-                {
-                    byte[] data = System.Text.Encoding.UTF8.GetBytes(Input);
-                    cs.Write(data, 0, data.Length);
-                }
-                encrypted = ms.ToArray();
+                //do encrypt
+                encrypted = runTransform(encrypt, data);
             }
 
             //return encoded data
@@ -115,43 +139,18 @@
             //set key for the file type
             getKey();
 
-            // Key selection repeats encrypt exactly, so decryption only succeeds when
+            // createCipher builds the cipher for both directions, so decryption only succeeds when
             // corelogic.upc selects the same pair that was used to encrypt.
-            RijndaelManaged decrypt = new RijndaelManaged();
-            //set key length
-            if (Key.Length == 44)
+            byte[] decrypted = null;
+            using (RijndaelManaged decrypt = createCipher())
+            using (ICryptoTransform decryptText = decrypt.CreateDecryptor())
             {
-                decrypt.KeySize = 256;
-                decrypt.BlockSize = 256;
-                decrypt.Key = System.Convert.FromBase64String(Key);
-                decrypt.IV = System.Convert.FromBase64String(iv);
-            }
-            else
-            {
-                decrypt.KeySize = 128;
-                decrypt.BlockSize = 128;
-                decrypt.Key = System.Text.Encoding.ASCII.GetBytes(Key);
-                decrypt.IV = System.Text.Encoding.ASCII.GetBytes(iv);
-            }
+                // Input that is not valid Base64 throws here.
+                byte[] data = System.Convert.FromBase64String(Input);
 
-            //set crypto
-            decrypt.Mode = CipherMode.CBC;
-            decrypt.Padding = PaddingMode.PKCS7;
-
-            // The parameterless CreateDecryptor uses the Key and IV just set on the object.
-            ICryptoTransform decryptText = decrypt.CreateDecryptor();
-
-            byte[] decrypted = null;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                using (CryptoStream cs = new CryptoStream(ms, decryptText, CryptoStreamMode.Write))
-                {
-                    // Input that is not valid Base64 throws here. A wrong key or corrupted data
-                    // usually fails with a padding error when the stream is disposed.
-                    byte[] data = System.Convert.FromBase64String(Input);
-                    cs.Write(data, 0, data.Length);
-                }
-                decrypted = ms.ToArray();
+                // A wrong key or corrupted data usually fails with a padding error when the
+                // stream inside runTransform is disposed.
+                decrypted = runTransform(decryptText, data);
             }
 
             //convert the decrypted text
